The packed uniform value (three 3-digit set indices in one int) can be written and read inconsistently. `MakeRandomUniformParam` joins whatever set indices the data holds. An index that is not exactly three digits produces a value that `GetUniformSet` later throws away and replaces with the default. A large index overflows and throws. A type with no selectable set throws on the empty list. `GetUniformSet` also accepts negative values that happen to be nine characters long, and returns negative set numbers for them. Generated values should always keep the layout, and only well-formed values should be read as-is.

Two methods share one packed format. `GetUniformSet` reads an int whose decimal text is nine characters. It takes the three characters at `(int)eSet * 3` and converts them back to a set number, and any value of another length falls back to "801901500". `MakeRandomUniformParam` produces such values. For each of the three types it asks `GetSetsList` for the candidate sets, picks one at random and formats the three `iIndex` values back to back with "{0}{1}{2}". Nothing between these two steps checks that the written text still has the layout the reader expects.

On the writing side, the layout breaks whenever a chosen `iIndex` is not a three-digit number. Take a type 0 set with index 5 and the other two picks 901 and 500. The text is "5901500" and the result is 5901500. That is seven digits, so `GetUniformSet` replaces it with the default and returns 801, 901 and 500. The two valid random picks are lost as well as the bad one. If type 0 picks 3000 instead, the text is "3000901500". That exceeds the int range, so `Convert.ToInt32` throws an `OverflowException` and no value comes back at all. A type whose list is empty makes `UnityEngine.Random.Range(0, 0)` return 0, and `listSets[0]` then throws. The current summary documents that case, but it is still a crash that follows from data content.

On the reading side, the length test is weaker than it looks. The check is on the string length, not the number, so a negative value with eight digits also passes. For -80190150 the text is "-80190150", nine characters. With eSet 0 the substring is "-80" and `Convert.ToInt32` gives -80, a set number that cannot exist. With eSet 1 the substring is "190". That is a valid-looking number taken from a misaligned window, so the result is silently wrong rather than defaulted.

I want the reader to accept exactly the values the writer can produce, and the writer to produce only values the reader accepts. On the reading side, "nine characters" becomes "a positive number of exactly nine digits", which is the range 100000000 to 999999999. Every positive int in that range prints as nine digits without a sign. A negative value or any value of another length falls back to the default, which is how short and long values are already treated. Valid values in use today give the same blocks as before. When another screen calls `GetUniformSet` with a stored parameter and the mirrored type index, it gets the same set number it gets now for any well-formed parameter.

On the writing side, the candidate list for each type is filtered down to sets whose `iIndex` lies in 100 to 999, and the pick is drawn from what remains. That rule guarantees each block is exactly three characters, and the first block has no leading zero. The joined text is therefore always nine digits and at most 999999999, so the final `Convert.ToInt32` can no longer overflow. If nothing remains for a type, that type takes its own block from the default string. Type 0 gets 801, type 1 gets 901 and type 2 gets 500, which is exactly what the reader falls back to today. The method then always returns a readable value instead of throwing.

The code suggests another route: pad every block with a "D3" format instead of filtering. That does not work for the first block, because a leading zero disappears when the text becomes an int, and the reader would again see eight digits. It would also silently truncate nothing for four-digit indices, which would still overflow or miscount. Filtering treats every block the same and keeps one rule for what a packable set index is.

The fallback string "801901500" is currently a bare literal inside `GetUniformSet`. Now the writer needs the same default, per block, so I lift it into a single constant next to the other fields. Both methods then agree by construction rather than by two copies of a literal. The layout itself, the default value and the meaning of the blocks stay the same, so stored parameters and anything the server keeps are read exactly as before.

Existing behaviour with clean data has to be preserved. `RemoveAll` keeps the order of the remaining elements. When every set of a type has a three-digit index, nothing is removed, `listSets.Count` is unchanged, and `Random.Range` is called with the same bounds. The same random stream therefore produces the same picks as now. The `bOnlyEnable` handling stays inside `GetSetsList` and is untouched, so the live-server rule for locked sets applies exactly as before, with the new filter applied after it.

The redundant `new List<sDataUniformSet>()` that is immediately overwritten goes away. I assign the result of `GetSetsList` directly, since I am reworking those lines anyway. `GetSetsList` returns a fresh list on every call, so removing entries from it cannot disturb the data manager's map.

Some edge cases stay as they are on purpose. An `eSet` outside 0 to 2 still makes `Substring` throw, as it does today. Callers pass the three defined types, and this fix is about the value, not the selector. A well-formed parameter whose block names a set missing from the data still returns that number. Turning it into a set is the lookup's job, and `GetUniformPartMaterial` already returns null for an unknown set.

Both summaries need new wording. The `GetUniformSet` summary currently says values "not exactly 9 characters long" are replaced. After the fix it has to say "not a positive 9-digit number". The `MakeRandomUniformParam` summary currently warns that an empty list throws. It must instead say that only three-digit indices are picked, and that a type without one uses its block of the default.

A test should cover the following. `GetUniformSet` on 801901500 returns 801, 901 and 500 for the three types, and on -80190150 returns 801 for type 0 where it returned -80 before. Data containing an index 5 or 3000 for type 0 never yields those numbers, and the result always has nine digits. A type with no candidates yields its default block rather than throwing. Every value from `MakeRandomUniformParam` also round-trips: reading each block back with `GetUniformSet` gives the indices that were chosen.

@@ -13,6 +13,10 @@
 	int m_curVIP = 0;
 	int m_curAllCount = 0;
 
+	// Packed uniform param used whenever a stored or generated value does not follow the
+	// three 3-digit layout. Each 3-digit block is the fallback set index of one eUniformSets type.
+	const string DEFAULT_UNIFORM_PARAM = "801901500";
+
 	/// <summary>
 	/// Uniform sets of the given type. With bOnlyEnable, locked sets are left out, except off the
 	/// live server, where every set of the type is returned.
@@ -71,16 +75,25 @@
 
 	/// <summary>
 	/// iParam packs three 3-digit set indices, one per eUniformSets value in order. For example,
-	/// 801901500 with eSet 1 gives 901. Any value that is not exactly 9 characters long is replaced
+	/// 801901500 with eSet 1 gives 901. Any value that is not a positive 9-digit number is replaced
 	/// by 801901500.
 	/// </summary>
 	public int GetUniformSet(eUniformSets eSet, int iParam)
 	{
-		string szParam = string.Format("{0}", iParam);
-		if (szParam.Length != 9)
-			szParam = "801901500";
+		string szParam = DEFAULT_UNIFORM_PARAM;
+		if (IsValidUniformParam(iParam))
+			szParam = string.Format("{0}", iParam);
 
 		return Convert.ToInt32(szParam.Substring((int)eSet * 3, 3));
+	}
+
+	/// <summary>
+	/// True when iParam is a positive number of exactly 9 digits, so every 3-digit block holds a
+	/// set index without a sign.
+	/// </summary>
+	bool IsValidUniformParam(int iParam)
+	{
+		return iParam >= 100000000 && iParam <= 999999999;
 	}
 
 	/// <summary>
@@ -142,8 +155,8 @@
 
 	/// <summary>
 	/// Builds a packed value in the form GetUniformSet reads by joining one random set index per
-	/// type. Each index needs three digits to keep the 9-digit layout. An empty list makes the
-	/// indexer throw.
+	/// type. Only sets whose index has exactly three digits (100 to 999) are picked, so the result
+	/// always keeps the 9-digit layout. A type with no such set falls back to its block of 801901500.
 	/// </summary>
 	public int MakeRandomUniformParam(bool bOnlyEnable = true)
 	{
@@ -151,14 +164,29 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			List<sDataUniformSet> listSets = new List<sDataUniformSet>();
-			listSets = GetSetsList((eUniformSets)i, bOnlyEnable);
+			List<sDataUniformSet> listSets = GetSetsList((eUniformSets)i, bOnlyEnable);
+			listSets.RemoveAll(data => IsPackableSetIndex(data.iIndex) == false);
+
+			if (listSets.Count == 0)
+			{
+				iUniformSetNumber[i] = Convert.ToInt32(DEFAULT_UNIFORM_PARAM.Substring(i * 3, 3));
+				continue;
+			}
+
 			int iSet = UnityEngine.Random.Range(0, listSets.Count);
 			iUniformSetNumber[i] = listSets[iSet].iIndex;
 		}
 
 		string szSetting = string.Format("{0}{1}{2}", iUniformSetNumber[0], iUniformSetNumber[1], iUniformSetNumber[2]);
 		return Convert.ToInt32(szSetting);
+	}
+
+	/// <summary>
+	/// True when the set index fills one 3-digit block of the packed param without a leading zero.
+	/// </summary>
+	bool IsPackableSetIndex(int iIndex)
+	{
+		return iIndex >= 100 && iIndex <= 999;
 	}
 
 	/// <summary>
